When a module loses the primary selection, an initializer that applied its settings earlier but no longer reports itself applicable is skipped, so those settings stay in place. Whatever was applied for a module's device should be taken back when that module stops being primary.

The handler asks IsApplicable twice for what is really one lifecycle: once when a module gains primary status, before Apply, and again when it loses it, before Remove. The comment says the property is read again on every event, so its answer may differ between the two. If it goes from true to false in between, Remove never runs and the applied settings are left behind. The current answer is the right test for whether to apply, but the wrong one for whether something needs undoing.

I therefore want to remember what was applied and let that decide the removal. A plain set of initializers is not enough: if a second module gains primary before the first one loses it, the first loss would clear the only record and the second module would lose its claim to cleanup. Pairing the device with the initializer keeps the two apart. Tuple equality also copes with the null device that is passed when an item has no slot, which a dictionary keyed by device would reject.

Take an initializer that is applicable when device D becomes primary and not applicable when D loses it. At present Apply(D) runs and Remove(D) does not. With the record, the pair for D is found and dropped, and Remove(D) runs. For an initializer that is false on the gain and true on the loss, Remove(D) runs today without an earlier Apply. I keep that, because a module may have been primary before this monitor subscribed, so the condition is "applied earlier or applicable now". False both times still means neither call.

Matching relies on the item reporting the same device on gain and loss; if it differs, the present IsApplicable check still governs the removal. The comments on both branches need to say which rule applies where. A test should flip IsApplicable to false between the two events and expect exactly one Remove with the same device, then overlap two devices, and also cover the null device.

@@ -2,6 +2,7 @@
  * Applies or removes option module settings as a module gains or loses the primary selection. The
  * module's slot device is passed to each initializer in list order.
  */
+using System;
 using System.Collections.Generic;
 using RENLEZA.Aoi.Events;
 using RENLEZA.Aoi.Initializers;
@@ -13,6 +14,10 @@
     public sealed class OptionModuleServiceMonitor : IServiceMonitor
     {
         private readonly List<IOptionModuleSettingsInitializer> _settingsInitializers;
+
+        // Device and initializer pairs whose settings were applied and not yet removed.
+        private readonly HashSet<Tuple<object, IOptionModuleSettingsInitializer>> _appliedSettings =
+            new HashSet<Tuple<object, IOptionModuleSettingsInitializer>>();
 
         public OptionModuleServiceMonitor(
             IPrimaryOptionModuleSelectorService moduleSelectorService,
@@ -29,26 +34,31 @@
             if (e.ChangedItem.IsSelectedAsPrimary)
             {
                 // Each initializer decides through IsApplicable, which is read again on every
-                // event, whether it takes part; those that report false are skipped.
+                // gain, whether it takes part; those that report false are skipped.
                 foreach (var initializer in _settingsInitializers)
                 {
                     if (initializer.IsApplicable)
                     {
                         // The device passed is null when the item has no slot.
-                        initializer.Apply(e.ChangedItem?.Slot?.Device);
+                        var device = e.ChangedItem?.Slot?.Device;
+                        initializer.Apply(device);
+                        _appliedSettings.Add(Tuple.Create<object, IOptionModuleSettingsInitializer>(device, initializer));
 
                     }
                 }
             }
             else
             {
-                // Losing primary status runs Remove on the applicable initializers, so settings
-                // applied earlier can be taken back.
+                // Losing primary status runs Remove on the initializers applied earlier for this
+                // device, even if they are no longer applicable, and on those applicable now.
                 foreach (var initializer in _settingsInitializers)
                 {
-                    if (initializer.IsApplicable)
+                    var device = e.ChangedItem?.Slot?.Device;
+                    var wasApplied = _appliedSettings.Remove(
+                        Tuple.Create<object, IOptionModuleSettingsInitializer>(device, initializer));
+                    if (wasApplied || initializer.IsApplicable)
                     {
-                        initializer.Remove(e.ChangedItem?.Slot?.Device);
+                        initializer.Remove(device);
                     }
                 }
             }
